When a user accepts the settings form and the save does not go through, because the server was started meanwhile, did not answer in time or returned an error, everything they entered is thrown away. The same happens to database parameters when the server times out while checking them. Retyping a whole form after a brief outage is tedious and invites mistakes. After the message the user should be back in the form with their values intact, able to try again or cancel. A settings form opened while the server was already running should still close after a failed save, as now.

SetSettings clones the loaded settings, hands the clone to SettingsForm.SetSettings and, if that returns true, asks the server for its state once more. If the server is running, a warning appears and the method returns false. The clone is a local variable, so returning at that point discards everything the user typed. Nothing is wrong with refusing to save; what hurts is that the refusal also ends the session.

The catch blocks at the bottom of the same method lose the values in the same way. GetState and SaveSettings both sit inside the outer try, so a RemoteServerTimeoutException from either one shows CultureStrings.RemoteServerTimeout and returns false. Any other exception shows its own message and returns false too. By then the form has closed, and the only copy of the entered values goes out of scope.

SetDbParameters is half way to what I want. When the server rejects the parameters with an ordinary exception, it shows CultureStrings.NewDbError and the loop asks again with the values still in newSettings. A timeout is the exception: it returns false straight away. That is backwards from the user's side, since a timeout says nothing against the values and is the failure most likely to pass by itself.

The simplest remedy for SetSettings is to turn the single call of the form into a loop over the same clone. The existing save already depends on the form writing accepted values into the object it receives, because SaveSettings is given newSettings and the form returns only a bool. Showing that object again should therefore bring the entered values back. I do not need to load the settings a second time, and doing so would defeat the purpose.

I considered keeping the clone in a field and offering it the next time SetSettings is called. That would need rules for when such a leftover is stale, and probably a new question to the user with new localized text. Reopening the form at once needs neither: accepting it means try again, and cancelling means give up. The texts already used for the running server, the timeout and other errors still fit, as each is shown before the form returns.

The boundary of the retry matters. If I merely wrapped the whole body in a loop, an exception thrown by the form itself would be shown and then the form would be opened again, possibly failing the same way without end. So only the state check and the save go into a separate method, TrySaveSettings, which reports its own failures and returns false. Exceptions from loading the settings or from the form still reach the outer catch, which shows them and returns false. Every further round therefore requires the user to accept the form again.

There is one case where reopening is wrong. isStopped is set to true when the user answers Yes to the question asked because the server is already running. SettingsForm has a private constructor with a readOnly parameter, and isStopped probably ends up there. Accepting such a form while the server still runs gives the warning today. Reopening it would just lead to the same warning on the next accept, with probably nothing entered that could be lost. So when isStopped is true, a failed save ends with false, as it does now, and I extend the comment on the flag to say that it has this second role.

Take a concrete run. The server is stopped, so isStopped is false, and the user changes several values. Somebody starts the server before the form is accepted. Under the present lines IsRunning is true, the warning is shown, SetSettings returns false and the values are gone. Under the new lines the same warning is shown, TrySaveSettings returns false, and the loop opens the form on the same clone. If the server has been stopped by the next accept, IsRunning is false, SaveSettings receives the clone and the result is true. If the user cancels instead, the result is false and nothing has been sent.

The state check has to run on every attempt, not only on the first. A server that was stopped during one round can be running in the next, and the rule that nothing is saved while it runs must hold each time. Keeping the check directly before SaveSettings inside TrySaveSettings ensures that. A small window between the two calls remains, as it does today; closing it would need support on the server side and is a different matter.

A timeout from SaveSettings is ambiguous, because the server may have stored the settings before the answer was lost. Accepting the form again then sends the same full container again, or a corrected one, which should be harmless because it is a whole set of settings and not an increment. If the user cancels after such a timeout, the method returns false although the save may have happened. That uncertainty exists now as well, and at least the user gets an easy way to settle it.

For SetDbParameters the second example is short. The user enters parameters, the form is accepted, and the call to the server throws RemoteServerTimeoutException. Today the timeout text appears, the method returns false and container stays null. With the new lines the same text appears, but control falls through to the next round of the loop and the form opens on newSettings.DbParam as entered. A later success sets container and returns true, while a cancel returns false. SettingsForm calls this method inside an if and needs the container only on success, so its contract holds.

Three places now have to choose between the timeout text and the detailed error display: the outer catch, TrySaveSettings and the database check. I put that choice in one small method, ShowServerError, which takes the exception and the text for everything that is not a timeout. SetSettings and TrySaveSettings pass exception.Message, while SetDbParameters passes CultureStrings.NewDbError, so the wording in each situation stays as it is. Testing the type inside the helper selects the same exceptions as the separate catch clause did, including any derived types.

One practical limit is worth stating. If the form is modal over the console, the user may not be able to stop the server from that same console while the form is open, so the running-server case may depend on someone stopping it elsewhere. Even then the values remain on screen to be noted down, and Cancel leaves at any time. For timeouts and passing errors, which need no action on the server, accepting the form again is all it takes.

A test would need stand-ins for the form and the remote controller. It should pin down that after a timeout in SaveSettings the form receives the same container instance and a second accept saves it and returns true; that cancelling after a failure returns false; that an initial LoadSettings failure never opens the form; that an exception from the form is shown once and ends the method; and that with isStopped true a failed save does not open the form a second time. For the database parameters it should check that a timeout followed by a success yields true and a filled container, and that a timeout followed by a cancel yields false and null.

@@ -3,7 +3,10 @@
  * RemoteServerController, either as a whole or only the database parameters. SetShellInterface
  * must be called before the editing methods, because their messages are shown over
  * shellInterface.TopControl. SetSettings edits a clone of the loaded settings and saves it only if
- * the form is accepted and the server is still not running. SettingsForm is given this controller.
+ * the form is accepted and the server is still not running. If the save does not go through, the
+ * form opens again with the entered values, until they are saved or the user cancels; a form that
+ * was opened over a running server is not opened again. SetDbParameters likewise asks again after
+ * any failed check on the server. SettingsForm is given this controller.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +62,8 @@
 					if (dialogResult == DialogResult.Yes)
 					{
 						// This flag goes to SettingsForm to tell it the user confirmed while the
-						// server was running.
+						// server was running. It also keeps the form from being opened again after
+						// a failed save.
 						isStopped = true;
 					}
 					else
@@ -69,36 +73,28 @@
 				}
 
 				// The form edits this clone, not the object LoadSettings returned, so a cancelled
-				// edit leaves that object as it was.
+				// edit leaves that object as it was. The same clone is shown again after a failed
+				// save, so the entered values pass from one attempt to the next.
 				SettingsContainer newSettings = (SettingsContainer)remoteServerController.LoadSettings().Clone();
 
-				// правим настройки
-				if (SettingsForm.SetSettings(newSettings, isStopped, this, shellInterface))
+				// правим настройки, пока они не сохранены или пользователь не отказался
+				while (SettingsForm.SetSettings(newSettings, isStopped, this, shellInterface))
 				{
-					// если сервер включен - не можем менять настройки, выдаем сообщение об этом
-					if (remoteServerController.GetState().IsRunning)
-					{
-						// The server may have been started while the form was open, so its state
-						// is checked again and nothing is saved.
-						MPMessage.ShowWarning(shellInterface.TopControl, string.Format(CultureStrings.ServerWasTurnedOn, '\n'));
+					if (TrySaveSettings(newSettings))
+						return true;
+
+					// The server was already running when the form was opened, so opening it
+					// again would most likely end in the same refusal.
+					if (isStopped)
 						return false;
-					}
-
-					// сохраняем
-					remoteServerController.SaveSettings(newSettings);
-
-					return true;
 				}
-				return false;
-			}
-			catch (RemoteServerTimeoutException)
-			{
-				MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
 				return false;
 			}
 			catch (Exception exception)
 			{
-				MPMessage.ShowErrorEx(shellInterface.TopControl, exception.Message, exception);
+				// Only failures before the form and failures of the form itself get here. They
+				// end the editing, because repeating them could go on forever.
+				ShowServerError(exception, exception.Message);
 				return false;
 			}
 		}
@@ -117,8 +113,9 @@
 				try
 				{
 					// The second argument is the DbParam of a new, default SettingsContainer.
-					// Cancelling returns false. If the server rejects the parameters, the error is
-					// shown and the loop asks again, keeping the values already entered.
+					// Cancelling returns false. If the server rejects the parameters or does not
+					// answer in time, the error is shown and the loop asks again, keeping the
+					// values already entered.
 					if (DbConnectionSettingsForm.SetDbParam(ref newSettings.DbParam, new SettingsContainer().DbParam, shellInterface))
 					{
 						// пробуем подключиться к серверу с такими параметрами, т.к. требуется немедленная проверка
@@ -130,14 +127,10 @@
 							container = serverSettings;
 							return true;
 						}
-						catch (RemoteServerTimeoutException)
-						{
-							MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-							return false;
-						}
 						catch (Exception exception)
 						{
-							MPMessage.ShowErrorEx(shellInterface.TopControl, CultureStrings.NewDbError, exception);
+							// показываем ошибку и запрашиваем параметры снова
+							ShowServerError(exception, CultureStrings.NewDbError);
 						}
 					}
 					else
@@ -156,6 +149,46 @@
 
 		#endregion
 
+		#region Private Methods
+
+		// сохранить настройки на сервере (false - не сохранены, причина уже показана пользователю)
+		private bool TrySaveSettings(SettingsContainer newSettings)
+		{
+			try
+			{
+				// если сервер включен - не можем менять настройки, выдаем сообщение об этом
+				if (remoteServerController.GetState().IsRunning)
+				{
+					// The server may have been started while the form was open, so its state is
+					// checked before every attempt and nothing is saved while it runs.
+					MPMessage.ShowWarning(shellInterface.TopControl, string.Format(CultureStrings.ServerWasTurnedOn, '\n'));
+					return false;
+				}
+
+				// сохраняем
+				remoteServerController.SaveSettings(newSettings);
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				// Handled here and not in SetSettings, so that the entered values survive.
+				ShowServerError(exception, exception.Message);
+				return false;
+			}
+		}
+
+		// показать ошибку (для таймаута сервера - свой текст, для остальных - message)
+		private void ShowServerError(Exception exception, string message)
+		{
+			if (exception is RemoteServerTimeoutException)
+				MPMessage.ShowError(shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
+			else
+				MPMessage.ShowErrorEx(shellInterface.TopControl, message, exception);
+		}
+
+		#endregion
+
 		#region Members
 
 		private RemoteServerController remoteServerController;
